Code that puts a command on the dive computer queue has no way to learn what became of it. Queueing returns nothing, a command whose action throws is announced as complete just like one that worked, and a command that is cancelled or cleared before it starts simply disappears. Callers should be able to wait for a particular command, final actions included, and find out whether it ran, failed or was removed, so that follow-up work only happens when it makes sense. Existing queueing calls, notifications and running order must stay as they are.

The queue tells the rest of the program about its work through three public delegates, and none of them answers the question a caller usually has: what happened to the command I queued? AddToQueue is void, so the caller holds nothing that stands for its command. OnCommandComplete passes a command along, but the caller never got a reference to compare it with, only a subject id that several commands may share.

The delegate also blurs success and failure. In the run loop the action is awaited inside a try, the catch writes a trace at error level, and then OnCommandComplete is invoked with the finished command whichever way it went. A listener that takes "complete" to mean "done properly" is wrong whenever the action threw, and nothing in the call lets it notice.

Removal is quieter still. RemoveCommandsById, RemoveCommandByOccurrence and Clear all take commands out of _pending and raise only OnCommandCountChanged, which carries no argument. This is an everyday case: the upcoming-queue panel wires its sliders' cancel action to the two removal methods, and the device agent calls Clear. Whoever queued the cancelled command is never told.

A caller can get part of the way by wrapping its own action and recording the outcome there. That covers success and failure, but a removed command never runs its action, so the wrapper never fires and the caller waits for good. Only the queue knows about removal, so the answer has to come from the queue.

I add two public methods, AddToQueueAndWait and QueueFinalActionAndWait, each returning a task of a small nested enum, CommandResult, with Completed, Failed and Removed. Changing AddToQueue to return a task looks tidier, but every async caller that ignores the result would start to draw a compiler warning, and any place that passes the method as an Action delegate would stop compiling. Separate methods leave the current ones exactly as they are.

I considered letting the task fault on failure and be cancelled on removal. That makes a plain await throw for something as ordinary as a user cancelling a command, and the queue already treats a failing action as something to log and move past. A plain result keeps to that attitude and makes the caller look at three named cases. The cost is that the exception itself stays in the log and does not reach the caller, which I accept for now.

The pending result has to be tied to its command. CommandAsync is defined elsewhere and I don't want to widen it for this, so I keep a dictionary from command to TaskCompletionSource inside the queue. Each waiting call builds a new CommandAsync, so the keys are distinct provided that class keeps default reference equality, which is probably so and worth a quick check. Commands queued the old way have no entry, and settling one of them does nothing.

Registration has to come before Enqueue. If the queue is idle and the action finishes without really suspending, the command can run to its end before Enqueue returns. With the entry already in place, the result is set during that call and the caller receives a task that is already complete; the other order would lose the result and leave a stale entry behind.

Continuations are the other trap. By default, setting a result may run the awaiting code inline, which would put a caller's follow-up in the middle of Clear, before its count notification, or inside the run loop before _current is reset. I create the source with RunContinuationsAsynchronously, so awaiting code goes back through its captured context once the queue has finished its step. The trade-off is that when other commands are pending, the next one has normally started by the time the caller resumes, so a follow-up queued at the front runs after that one and not ahead of it.

For removal I want one path, so that no way of dropping a command can forget its waiter. RemovePending collects the matching commands, removes them, settles each as Removed and returns how many there were. RemoveCommandsById still raises its notification only when that count is above zero, Clear still raises it every time and still spares commands marked CannotSkip, and RemoveCommandByOccurrence passes a predicate that matches the one chosen command. In the loop, the result starts as Failed and becomes Completed only on the line after the await, so the catch block needs no change, and the waiter is settled right after OnCommandComplete.

Take an action that throws InvalidOperationException. Under the present lines the exception is traced, OnCommandComplete fires and the queuer learns nothing. Under the new ones the same trace and the same OnCommandComplete happen, and a caller that used the waiting method receives Failed. Now take three pending commands with subject id "A" and a call to RemoveCommandByOccurrence("A", 2). Today matches[1] vanishes with a bare count notification. Afterwards the same command goes and the same notification is raised, but its waiter gets Removed while the tasks of the first and third stay open until those commands run or are removed.

One misuse cannot be designed away cheaply: a command's own action that awaits another command on the same queue. The queue runs one command at a time, so the outer action would wait for something that cannot start until the outer action ends. I put that warning in the method's summary. A final action deserves a note as well, because Clear leaves it alone while removal by id does not look at CannotSkip, so Removed remains a possible answer there.

Tests should pin down each result: an action that returns, one that throws, and a pending command dropped through each of the three removal methods. They should also cover an action that completes synchronously on an idle queue, a final action that survives Clear and later reports Completed, and the second-of-three occurrence case. Finally, a throwing command queued through plain AddToQueue should still raise OnCommandComplete and let the next pending command run, so that the old behaviour is held in place too.

@@ -20,6 +20,21 @@
 
         private readonly List<CommandAsync> _pending = new List<CommandAsync>();
         private CommandAsync _current;
+        private readonly Dictionary<CommandAsync, TaskCompletionSource<CommandResult>> _waiters =
+            new Dictionary<CommandAsync, TaskCompletionSource<CommandResult>>();
+
+        /// <summary>
+        /// How a queued command left the queue.
+        /// </summary>
+        public enum CommandResult
+        {
+            /// <summary>The action ran to its end.</summary>
+            Completed,
+            /// <summary>The action threw; the queue logged it and went on.</summary>
+            Failed,
+            /// <summary>The command was taken out of the queue before it started.</summary>
+            Removed
+        }
 
         public void AddToQueue(string subjectId, Func<Task> action, bool addToFrontOfQueue = false)
         {
@@ -31,6 +46,25 @@
             Enqueue(new CommandAsync(subjectId, action, true));
         }
 
+        /// <summary>
+        /// Queues a command like AddToQueue and tells the caller how it left the queue. A failing action
+        /// is reported as a result, not thrown. Do not await this from inside another queued command:
+        /// commands run one at a time, so the two would wait for each other.
+        /// </summary>
+        public Task<CommandResult> AddToQueueAndWait(string subjectId, Func<Task> action, bool addToFrontOfQueue = false)
+        {
+            return EnqueueAndWait(new CommandAsync(subjectId, action, false), addToFrontOfQueue);
+        }
+
+        /// <summary>
+        /// Queues a final action like QueueFinalAction and tells the caller how it left the queue, under
+        /// the same rules as AddToQueueAndWait. Clear cannot remove it, but removing it by id can.
+        /// </summary>
+        public Task<CommandResult> QueueFinalActionAndWait(string subjectId, Func<Task> action)
+        {
+            return EnqueueAndWait(new CommandAsync(subjectId, action, true));
+        }
+
         public ICommand CurrentCommand()
         {
             return _current;
@@ -71,7 +105,7 @@
 
         public void RemoveCommandsById(string subjectId)
         {
-            if (_pending.RemoveAll(c => c.SubjectId == subjectId) > 0)
+            if (RemovePending(c => c.SubjectId == subjectId) > 0)
                 OnCommandCountChanged?.Invoke();
         }
 
@@ -82,7 +116,7 @@
         {
             var matches = _pending.Where(c => c.SubjectId == subjectId).ToList();
             if (occurrenceNum < 1 || occurrenceNum > matches.Count) return;
-            _pending.Remove(matches[occurrenceNum - 1]);
+            RemovePending(c => c == matches[occurrenceNum - 1]);
             OnCommandCountChanged?.Invoke();
         }
 
@@ -91,7 +125,7 @@
         /// </summary>
         public void Clear()
         {
-            _pending.RemoveAll(c => !c.CannotSkip);
+            RemovePending(c => !c.CannotSkip);
             OnCommandCountChanged?.Invoke();
         }
 
@@ -105,6 +139,39 @@
             }
         }
 
+        private Task<CommandResult> EnqueueAndWait(CommandAsync command, bool atFront = false)
+        {
+            // awaiting code resumes later, never in the middle of a change to the queue
+            var waiter = new TaskCompletionSource<CommandResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // registered first: the command may run to its end before Enqueue returns
+            _waiters.Add(command, waiter);
+            Enqueue(command, atFront);
+            return waiter.Task;
+        }
+
+        /// <summary>
+        /// Takes the matching commands out of the pending list, tells whoever waits for them, and
+        /// returns how many there were. Raising OnCommandCountChanged is left to the caller.
+        /// </summary>
+        private int RemovePending(Predicate<CommandAsync> match)
+        {
+            var removed = _pending.FindAll(match);
+            _pending.RemoveAll(match);
+            foreach (var command in removed)
+            {
+                SettleWaiter(command, CommandResult.Removed);
+            }
+            return removed.Count;
+        }
+
+        private void SettleWaiter(CommandAsync command, CommandResult result)
+        {
+            TaskCompletionSource<CommandResult> waiter;
+            if (!_waiters.TryGetValue(command, out waiter)) return;
+            _waiters.Remove(command);
+            waiter.SetResult(result);
+        }
+
         private async void RunQueue()
         {
             while (_current == null && _pending.Count > 0)
@@ -113,9 +180,11 @@
                 _pending.RemoveAt(0);
                 OnStartCommand?.Invoke(_current);
                 OnCommandCountChanged?.Invoke();
+                var result = CommandResult.Failed;
                 try
                 {
                     await _current.CommandAction();
+                    result = CommandResult.Completed;
                 }
                 catch (Exception e)
                 {
@@ -123,6 +192,7 @@
                 }
                 var finished = _current;
                 OnCommandComplete?.Invoke(finished);
+                SettleWaiter(finished, result);
                 _current = null;
                 // the next pending command becomes current at once: between two commands there is a current one
                 if (_pending.Count == 0) OnCommandCountChanged?.Invoke();
